Inserting or deleting several tipos de venda direta takes one request per record today, so a client setting up or clearing an empresa must loop and piece the outcome together itself. We want PostVeiTipoVendaDiretaLote, taking a list of records in the body, and DeleteVeiTipoVendaDiretaLote/{Empresa}, taking repeated TipoVendaVd query values. One bad record must not stop the others. The reply is a success only if every record went through; otherwise it is a 400 saying how many did and why each of the rest failed. An empty batch is refused, and a repeated code counts once. Existing endpoints keep behaving as they do.

The controller works on one record at a time. The update route carries a single TipoVendaVd, and the guard in front of deletion asks modulo.VerificaBanco about one Empresa and one TipoVendaVd. A client with ten codes to clear therefore sends ten requests and keeps its own tally of which were refused. Nothing in that is wrong for a single record, but it pushes bookkeeping onto every caller that has a list, and the controller is the natural place to do it once.

I add two batch endpoints, one for insertion and one for deletion, and leave update alone. Insertion and deletion have an obvious batch form: a list of models, and a list of codes under one empresa. Update takes the code from the route separately from the model, so a batch would need a new pairing of code and model in the body. That is a contract of its own, and it is not needed for setting up or clearing an empresa.

The main decision is what happens when one record fails. All-or-nothing would be the tidiest promise, but the controller only has module calls that each handle one record, and I see no transaction here that could span them. Claiming atomicity would be false. So I process each record on its own, carry on after a failure, and make the reply honest about a partial result.

That decision shapes the try block. In the present single deletion the VerificaBanco check sits ahead of the try, and its comment says exceptions from the check bypass the catch. In a batch that would be harmful: if the check threw on the fourth code, the request would end with an unhandled error after three records were already gone, and the caller would never learn it. In DeleteVeiTipoVendaDiretaLote the check therefore runs inside the per-record try, and an exception becomes one more entry in falhas. I leave the single endpoints' ordering as it is, because changing how they fail is a separate question.

Take empresa 1 with code 01 present and code 99 absent. Today the client sends two deletions; the one for 99 gets a 400 with "Erro ao identificar a informação", and the client has to match that text to the right code itself. With the batch, one request with TipoVendaVd=01 and TipoVendaVd=99 deletes 01, assuming the module call succeeds, and answers 400 with "Tipo de Venda Direta: 1 de 2 excluído(s). 99: Erro ao identificar a informação". The caller reads both the count and the culprit from one reply.

For insertion I label failures by position rather than by code. The model surely carries its code somewhere, but the only property of it that these lines use is Empresa, and I prefer not to lean on a property name I have not confirmed. If three models are sent and the second throws, the first and third are still inserted and the text reads "Tipo de Venda Direta: 2 de 3 inserido(s). Registro 2: " followed by whatever RetornaMensagemUsuario gives for that exception. Positions start at 1, since the text is meant for people.

A partial result comes back as 400 rather than 200. The controller already uses 400 for a refusal, and a client that looks only at the status should not conclude that everything went through. The cost is that a 400 from a batch does not mean nothing happened, so the count comes first in the text and the header comment says so too. A client can then resend only the failed entries; resending the whole list would probably hit records that now exist.

Repeated codes need care in deletion. If 01 appears twice, the first pass removes it and the second would most likely fail the check, turning a fully successful request into a reported failure. I apply Distinct before the loop and count the distinct codes, so the same code sent twice answers success with a total of 1. For insertion I do not collapse anything: two identical models are two requests to insert, and the module should judge them.

An empty batch must not be answered as a success with a total of zero, because that usually hides a client mistake such as a misspelt query name. RespostaLote checks the total first and returns 400 with "Nenhum registro informado". Leaving the query values out altogether binds to an empty array, so it ends in the same branch. A missing body on the insertion side should be refused by the automatic validation that ApiController brings, before the action runs.

I state the binding sources explicitly. Depending on the framework version, a collection parameter may be inferred from the query instead of the body, so the list of models is marked FromBody. For deletion I choose FromQuery over a body, since some clients and proxies drop the body of a DELETE request, and repeated query values are easy to send. A long list is bounded by the URL length, which I accept for short codes.

The text for an unidentified record now has a third user, so it moves into a private constant that both single guards and the batch deletion share. Its characters do not change, so callers of the single endpoints receive the same body as before. The reply building is shared as well, in RespostaLote, so the two batch endpoints cannot drift apart in how they count or join failures.

Tests should pin down a batch where every record succeeds, one with a failure in the middle where the later records are still processed, a deletion where VerificaBanco throws for one code, a duplicated code, and an empty batch. The single update and deletion should be checked for the same refusal text. One thing still has to be confirmed in the module: that modulo stays usable after one of its calls throws, because the batch keeps using the same instance for the next record.

@@ -3,7 +3,9 @@
  * empresa, delegating each to the controller's VeiTipoVendaDiretaModulo field. Any exception
  * inside the try blocks becomes a 400 whose body is the text from
  * Conexao.GetInstance().RetornaMensagemUsuario. Updates and deletes first ask the module, through
- * VerificaBanco, whether the record can be identified.
+ * VerificaBanco, whether the record can be identified. The Lote endpoints insert or delete several
+ * records in one request, each on its own: a failure does not stop or undo the others, and a
+ * single 400 tells how many went through and gathers the text of each failure.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Utils;
@@ -13,6 +15,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Veiculos.Cadastros
 {
@@ -20,6 +24,8 @@
     [ApiController]
     public class VeiTipoVendaDiretaController : ControllerBase
     {
+        private const string ErroIdentificacao = "Erro ao identificar a informação";
+
         VeiTipoVendaDiretaModulo modulo = new VeiTipoVendaDiretaModulo();
 
         [HttpGet]
@@ -54,6 +60,28 @@
             }
         }
 
+        [HttpPost]
+        [Route("PostVeiTipoVendaDiretaLote")]
+        public ActionResult PostVeiTipoVendaDiretaLote([FromBody] List<VeiTipoVendaDiretaModel> models)
+        {
+            List<string> falhas = new List<string>();
+
+            for (int i = 0; i < models.Count; i++)
+            {
+                try
+                {
+                    modulo.PostVeiTipoVendaDireta(models[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are identified by the record's position in the list, from 1.
+                    falhas.Add(string.Format("Registro {0}: {1}", i + 1, Conexao.GetInstance().RetornaMensagemUsuario(ex, "")));
+                }
+            }
+
+            return RespostaLote(models.Count, falhas, "inserido(s)");
+        }
+
         [HttpPut]
         [Route("PutVeiTipoVendaDireta/{TipoVendaVd}")]
         public ActionResult PutVeiTipoVendaDireta(VeiTipoVendaDiretaModel model, string TipoVendaVd)
@@ -63,7 +91,7 @@
             // the catch below.
             if (modulo.VerificaBanco(model.Empresa, TipoVendaVd) == false)
             {
-                return BadRequest("Erro ao identificar a informação");
+                return BadRequest(ErroIdentificacao);
             }
 
             try
@@ -88,7 +116,7 @@
             // catch.
             if (modulo.VerificaBanco(Empresa, TipoVendaVd) == false)
             {
-                return BadRequest("Erro ao identificar a informação");
+                return BadRequest(ErroIdentificacao);
             }
 
             try
@@ -101,5 +129,51 @@
                 return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(ex, ""));
             }
         }
+
+        [HttpDelete]
+        [Route("DeleteVeiTipoVendaDiretaLote/{Empresa}")]
+        public ActionResult DeleteVeiTipoVendaDiretaLote(int Empresa, [FromQuery] string[] TipoVendaVd)
+        {
+            // A repeated code would fail the check once its first occurrence is deleted.
+            List<string> codigos = TipoVendaVd.Distinct().ToList();
+            List<string> falhas = new List<string>();
+
+            foreach (string codigo in codigos)
+            {
+                // The check is inside the try here, so that an exception from it does not hide
+                // the deletions already made.
+                try
+                {
+                    if (modulo.VerificaBanco(Empresa, codigo) == false)
+                    {
+                        falhas.Add(string.Format("{0}: {1}", codigo, ErroIdentificacao));
+                        continue;
+                    }
+
+                    modulo.DeleteVeiTipoVendaDireta(Empresa, codigo);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(string.Format("{0}: {1}", codigo, Conexao.GetInstance().RetornaMensagemUsuario(ex, "")));
+                }
+            }
+
+            return RespostaLote(codigos.Count, falhas, "excluído(s)");
+        }
+
+        private ActionResult RespostaLote(int total, List<string> falhas, string acao)
+        {
+            if (total == 0)
+            {
+                return BadRequest("Nenhum registro informado");
+            }
+
+            if (falhas.Count > 0)
+            {
+                return BadRequest(string.Format("{0}: {1} de {2} {3}. {4}", "Tipo de Venda Direta", total - falhas.Count, total, acao, string.Join("; ", falhas)));
+            }
+
+            return this.Ok(string.Format("{0} {1} com sucesso! Total: {2}", "Tipo de Venda Direta", acao, total));
+        }
     }
 }
